The configuration report for the Create eForm Child Work Items task leaves out the whole keywords section when no keyword type is set. A task that inherits parent keywords, or fills document handle keywords, then shows nothing about it, so anyone reviewing the workflow gets a false picture. The report should show those settings without a keyword type, and stay unchanged where no keyword setting is in use.

The report builds a keywords section and then decides whether to use it from one test: whether KeywordTypeID is non-null. The keyword type line, the check box for FillDocumentHandleKeywords and the call that adds the section to settingItems all sit under that test. That suits the keyword type line, which has nothing to show without an identifier. It does not suit the rest, because filling document handle keywords is a switch of its own, and InheritKeywords is another. The cause is one condition answering two questions: is there a keyword type to print, and is there anything about keywords to report.

I separate the two. The outer condition becomes whether any keyword setting is in use, and the keyword type line gets its own null check inside. I put the broader question on the configuration wrapper as HasKeywordSettings, next to the properties it reads, and keep it internal since only the report needs it. Adding the section unconditionally would be simpler, but every task with no keyword settings would then gain a section holding little more than an unticked box. Moving the inheritance and check box parts out of the branch altogether would still need a rule for when the section is worth adding, so it gains nothing.

Take a task with KeywordTypeID null, InheritKeywords false and FillDocumentHandleKeywords true. Under the present lines the test fails, and the report ends after the record and eForm entries. Under the new lines HasKeywordSettings is true, the keyword type line is skipped, and the section is added with the check box ticked. With KeywordTypeID null and both switches false, HasKeywordSettings is false and no keywords section appears, exactly as now.

ItemID.None deserves care, because it is not null. It passes the present test, so the keyword type line is already added for it, and it keeps passing both new checks. I leave that alone. The keyword value part now becomes reachable with a null keyword type. Its comment says the line appears only when a real keyword type is chosen, so it probably guards against null itself, but I have to confirm that before relying on it. Validation already looks at KeywordTypeID and InheritKeywords in separate conditions, which fits treating them as separate settings here. The comment above the check box ties the section to the keyword type branch and would become false, so it has to change as well.

Tests should pin down a null keyword type with only InheritKeywords on, the same with only FillDocumentHandleKeywords on, and with both off. The first two should yield a keywords section without a keyword type line, the last no section at all. A further case with a keyword type set and both switches off should still give the section with its keyword type line first and the check box unticked.

@@ -179,6 +179,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any keyword setting is in use: a keyword type, keyword
+        /// inheritance, or the filling of document handle keywords.
+        /// </summary>
+        internal bool HasKeywordSettings
+        {
+            get
+            {
+                // Inheriting and filling keywords do not depend on a keyword type being set.
+                return this.KeywordTypeID != null
+                    || this.InheritKeywords
+                    || this.FillDocumentHandleKeywords;
+            }
+        }
+
+        /// <summary>
         /// Gets the child work items configuration.
         /// </summary>
         public ChildWorkItemsConfiguration ChildWorkItemsConfiguration
@@ -248,9 +263,14 @@
             var keywordsSection = new ConfigReportSettingSection(Strings.GetString("STR_RC_KEYWORDS"));
 
             //Keywords.
-            if (taskConfiguration.KeywordTypeID != null)
-            {
-                keywordsSection.Items.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_KEYWORD_TYPE"), args.Repository, taskConfiguration.KeywordTypeID));
+            if (taskConfiguration.HasKeywordSettings)
+            {
+                // Without a keyword type only its own line is left out; the other keyword
+                // settings are still reported.
+                if (taskConfiguration.KeywordTypeID != null)
+                {
+                    keywordsSection.Items.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_KEYWORD_TYPE"), args.Repository, taskConfiguration.KeywordTypeID));
+                }
 
                 // The keyword value line appears only when a real keyword type is chosen;
                 // ItemID.None counts as no keyword type.
@@ -302,8 +322,8 @@
                     }
                 }
 
-                // The keywords section, including this check box, is added only inside the keyword
-                // type branch above.
+                // The keywords section, including this check box, is added whenever any keyword
+                // setting is in use, with or without a keyword type.
                 keywordsSection.Items.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_WF_FILL_DOCHANDLE_KEYWORDS"), taskConfiguration.FillDocumentHandleKeywords));
                 settingItems.Add(keywordsSection);
             }
